Flashing an STM32 whose bootloader does not offer the plain Erase command fails today: StepErase always sends Erase (0x43) and gets a NACK. Erase also holds each page number in a single byte, so a page past 255 silently wraps to a low page number, the wrong page is erased, and the report still names the intended range. The flasher should be able to ask the bootloader which commands it supports and use Extended Erase with two-byte page numbers when that is the one offered. A page range that plain Erase cannot express should fail clearly instead of wrapping.

StepErase opens the port, clears Cancel and sends Command(0x43, "Erase") before it does anything else. For a global erase it sends 0xFF 0x00. For a page erase it works out first and last from Address, BaseAddress, PageSize and the length of FileBuffer, then builds a frame: the count (last - first) as one byte, one byte per page number cast with (byte)p, and the XOR of all of these. Nothing checks that these values fit in a byte, and there is no other way to erase.

That causes two separate problems. First, some bootloaders do not implement 0x43 at all. They implement Extended Erase (0x44) instead, so Command would get a NACK and throw "Erase: NACK". The caller has no way to avoid this. Second, the one-byte page numbers wrap. Take Address 0x08040000, BaseAddress 0x08000000, PageSize 1024 and a 2048-byte file. That gives first = 0x40000 / 1024 = 256 and last = (262144 + 2047) / 1024 = 257. The present frame is 01 00 01 followed by checksum 0x00. The bootloader reads this as "erase pages 0 and 1", which is the start of the application, and the method then reports "Erased pages 256..257". On a part with many small pages that is a destructive error the user never sees.

The protocol already offers the information needed to choose. The Get command (0x00) returns the bootloader version and the list of command codes the device supports. It answers with ACK, then a byte N, then N + 1 bytes (the version byte followed by N command codes), then a closing ACK. This has the same shape as the answer StepGetProductID already parses: a length byte that is one less than the payload, then the payload, then ACK. So I add a public StepGetCommands that follows the same pattern. It sends Command(0x00, "Get") and reads n = first byte + 1. It then receives n + 1 bytes and checks that index n is ACK, and throws "Get: NACK" through Fail otherwise. Bytes 1 to n - 1 go into a public SupportedCommands array. For the common answer 0B 22 00 01 02 11 21 31 43 63 73 82 92 79, n is 12, the version byte is 0x22 and SupportedCommands holds the eleven codes from 0x00 to 0x92. The method reports the version and the list, and ends with Done like the other steps.

The choice itself is a public bool, UseExtendedErase, which is false by default. StepGetCommands sets it to whether the list contains 0x44, and StepErase reads it. I keep this as a plain field rather than hiding it, so a caller that already knows its part can set it without a round trip. It also means a caller that never calls StepGetCommands gets exactly the 0x43 exchange it gets today. The existing UI builds the flasher, sets its options and calls StepErase(true) directly. I do not want that path to change just because a new step exists.

I considered letting StepErase send Get on its own before every erase. That would change the byte sequence of every existing erase, including for anyone who drives the class against a scripted port. It would also make erase depend on a command that some callers have no reason to issue. Another idea is to infer the erase command from the Version that StepGetVersion fills in. But a version number is only an indirect signal, while the Get list says directly which of 0x43 and 0x44 the device accepts. StepGetVersion stays as it is. It uses a different command and reads different bytes, and changing it would alter what Version means.

SupportedCommands starts as an empty array, so callers can test it without a null check. StepInit clears it again next to _errors.Clear(), because a new init may be talking to a different device. I leave UseExtendedErase alone in StepInit because a caller may have set it by hand, and resetting it would silently undo that choice.

StepErase keeps its signature, its Open, its Cancel reset and its final Done. The body moves into two private methods, EraseStandard and EraseExtended, chosen by UseExtendedErase. The page range computation is shared in a small GetPageRange helper with the existing example comment, so both paths compute first and last identically.

One ordering detail matters. In both paths, the range check has to happen before the erase command goes out. Once the bootloader has ACKed 0x43 or 0x44, it waits for the page list. Throwing at that point would leave it expecting bytes, and whatever the caller sent next would be misread. So the page path computes the range and validates it first, and only then calls Command. A side effect is that a missing FileBuffer now fails before anything is sent rather than after the command byte. That is only safer.

For plain Erase, the new check is last > 0xFF. In that case the method throws through Fail with a message that names the range and points at Extended Erase. The 256..257 example above now fails with nothing sent instead of erasing pages 0 and 1. Ranges that fit keep the same frame, the same "Erase pages a..b" wait text with the 30 s timeout, and the same "Erased pages" report. The global branch sends 0x43, then 0xFF 0x00, and waits up to 30 s as before.

For Extended Erase, the global case sends the special code 0xFFFF and its checksum, that is FF FF 00, and waits 30 s. The page case sends the count minus one as two bytes, most significant first, then two bytes per page number, then the XOR of everything, and reuses the existing Xor helper. Count values from 0xFFF0 up are reserved for special erases, and a page number must fit in sixteen bits. So the guard rejects last > 0xFFFF or last - first >= 0xFFF0. Because the values are uint, the second test also catches a range where last ends up below first, instead of looping over billions of pages. For the same 256..257 example, the new frame is 00 01 01 00 01 01 with checksum 0x00, which really does erase pages 256 and 257.

What a caller notices is limited. There is a new StepGetCommands step, a new UseExtendedErase option and a new SupportedCommands array. StepInit now clears that array. A plain page erase whose last page is above 255 now fails before sending instead of wrapping. I update the file header so it lists Get and Extended Erase, and I extend the StepErase summary to say which command it uses.

A test should feed a scripted port the Get answer above and check that SupportedCommands has eleven entries and UseExtendedErase is false. The same answer with 0x44 in place of 0x43 should turn it true. With UseExtendedErase set, StepErase(true) should write 44 BB then FF FF 00. The page example should write 44 BB, then 00 01 01 00 01 01 00. With the flag cleared, the 256..257 range should throw and write nothing, and GetErrors should hold the message.

@@ -1,8 +1,9 @@
 /*
  * Flashes an STM32 through its ROM bootloader on the serial port (USART protocol of AN3155): init,
- * Get Version, Get ID, Erase, Write Memory, Read Memory and Go. Each command byte goes out with its
- * complement and each address or data block with its XOR checksum; the device answers ACK (0x79)
- * or NACK (0x1F). A NACK, a timeout or a cancel is recorded for GetErrors and thrown.
+ * Get, Get Version, Get ID, Erase or Extended Erase, Write Memory, Read Memory and Go. Each command
+ * byte goes out with its complement and each address or data block with its XOR checksum; the
+ * device answers ACK (0x79) or NACK (0x1F). A NACK, a timeout or a cancel is recorded for GetErrors
+ * and thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
         /// </summary>
         public uint Address = 0x08000000;
         public uint PageSize = 1024;
+        /// <summary>
+        /// Makes StepErase use Extended Erase (0x44) with two-byte page numbers instead of Erase
+        /// (0x43). A bootloader offers one of the two; StepGetCommands sets this from its list.
+        /// </summary>
+        public bool UseExtendedErase = false;
+        /// <summary>
+        /// Command codes listed by the bootloader in answer to Get; empty until StepGetCommands has
+        /// run, and cleared again by StepInit.
+        /// </summary>
+        public byte[] SupportedCommands = new byte[0];
 
         public string Version = "";
         public int ProductID = 0;
@@ -175,6 +186,7 @@
         public bool StepInit()
         {
             _errors.Clear();
+            SupportedCommands = new byte[0];
             Cancel = false;
             try
             {
@@ -198,6 +210,27 @@
             {
                 Done();
             }
+        }
+
+        /// <summary>
+        /// Sends Get (0x00) and stores the listed commands in SupportedCommands. UseExtendedErase
+        /// follows the list: true when it holds Extended Erase (0x44), false when it does not.
+        /// </summary>
+        public void StepGetCommands()
+        {
+            Open();
+            Command(0x00, "Get");
+            // The first byte is the number of following bytes minus one: the bootloader version and
+            // then one byte per command, e.g. 0x0B for a version byte and 11 commands.
+            int n = Receive(1)[0] + 1;
+            // Reads the version byte, the n - 1 command bytes and the closing ACK at index n.
+            byte[] answer = Receive(n + 1);
+            if (answer[n] != ACK) throw Fail("Get: NACK");
+            SupportedCommands = answer.Skip(1).Take(n - 1).ToArray();
+            UseExtendedErase = SupportedCommands.Contains((byte)0x44);
+            Report(string.Format("Bootloader {0}.{1}, commands: {2}", answer[0] >> 4, answer[0] & 0x0F, BitConverter.ToString(SupportedCommands)));
+            Report(UseExtendedErase ? "Erase: Extended Erase (0x44)" : "Erase: Erase (0x43)");
+            Done();
         }
 
         public void StepGetVersion()
@@ -234,33 +267,85 @@
 
         /// <summary>
         /// Global: the whole flash. Otherwise the pages of PageSize that FileBuffer covers from Address.
+        /// Uses Extended Erase (0x44) when UseExtendedErase is set, otherwise Erase (0x43).
         /// </summary>
         public void StepErase(bool global)
         {
             Open();
             Cancel = false;
-            Command(0x43, "Erase");
+            if (UseExtendedErase)
+            {
+                EraseExtended(global);
+            }
+            else
+            {
+                EraseStandard(global);
+            }
+            Done();
+        }
+
+        private void GetPageRange(out uint first, out uint last)
+        {
+            // Example: Address 0x08000800, base 0x08000000, PageSize 1024 and 3000 file bytes
+            // give first = 2048/1024 = 2 and last = 5047/1024 = 4.
+            first = (Address - BaseAddress) / PageSize;
+            last = (uint)(Address - BaseAddress + FileBuffer.Length - 1) / PageSize;
+        }
+
+        private void EraseStandard(bool global)
+        {
             if (global)
             {
+                Command(0x43, "Erase");
                 Send(0xFF, 0x00);
                 // Erase waits up to 30 s for the ACK, instead of the default 1 s.
                 WaitAck("Global erase", 30000);
-            }
-            else
-            {
-                // Example: Address 0x08000800, base 0x08000000, PageSize 1024 and 3000 file bytes
-                // give first = 2048/1024 = 2 and last = 5047/1024 = 4.
-                uint first = (Address - BaseAddress) / PageSize;
-                uint last = (uint)(Address - BaseAddress + FileBuffer.Length - 1) / PageSize;
-                // The frame starts with the page count minus one (4 - 2 = 2 for three pages), then
-                // one byte per page number, then the XOR of all of them.
-                var pages = new List<byte> { (byte)(last - first) };
-                for (uint p = first; p <= last; p++) pages.Add((byte)p);
-                Send(pages.Concat(new[] { Xor(pages) }).ToArray());
-                WaitAck(string.Format("Erase pages {0}..{1}", first, last), 30000);
-                Report(string.Format("Erased pages {0}..{1}", first, last));
-            }
-            Done();
+                return;
+            }
+            uint first, last;
+            GetPageRange(out first, out last);
+            // Erase carries each page number in one byte, so it reaches page 255 at most. Checked
+            // before the command goes out, so the bootloader is not left waiting for a page list.
+            if (last > 0xFF) throw Fail(string.Format("Erase pages {0}..{1}: Erase reaches page 255 at most, use Extended Erase.", first, last));
+            Command(0x43, "Erase");
+            // The frame starts with the page count minus one (4 - 2 = 2 for three pages), then
+            // one byte per page number, then the XOR of all of them.
+            var pages = new List<byte> { (byte)(last - first) };
+            for (uint p = first; p <= last; p++) pages.Add((byte)p);
+            Send(pages.Concat(new[] { Xor(pages) }).ToArray());
+            WaitAck(string.Format("Erase pages {0}..{1}", first, last), 30000);
+            Report(string.Format("Erased pages {0}..{1}", first, last));
+        }
+
+        private void EraseExtended(bool global)
+        {
+            if (global)
+            {
+                Command(0x44, "Extended Erase");
+                // Mass erase is the special code 0xFFFF followed by its checksum 0xFF ^ 0xFF = 0x00.
+                Send(0xFF, 0xFF, 0x00);
+                WaitAck("Global extended erase", 30000);
+                return;
+            }
+            uint first, last;
+            GetPageRange(out first, out last);
+            // Page numbers take two bytes, and counts from 0xFFF0 up are reserved for special
+            // erases. Checked before the command goes out, like in EraseStandard.
+            if (last > 0xFFFF || last - first >= 0xFFF0) throw Fail(string.Format("Extended erase pages {0}..{1}: out of range.", first, last));
+            Command(0x44, "Extended Erase");
+            // The frame starts with the page count minus one as two bytes, most significant first,
+            // then two bytes per page number, then the XOR of all of them; e.g. pages 256..257
+            // give 00 01 01 00 01 01 and checksum 0x00.
+            uint count = last - first;
+            var pages = new List<byte> { (byte)(count >> 8), (byte)count };
+            for (uint p = first; p <= last; p++)
+            {
+                pages.Add((byte)(p >> 8));
+                pages.Add((byte)p);
+            }
+            Send(pages.Concat(new[] { Xor(pages) }).ToArray());
+            WaitAck(string.Format("Extended erase pages {0}..{1}", first, last), 30000);
+            Report(string.Format("Erased pages {0}..{1}", first, last));
         }
 
         /// <summary>
